The configuration pane tests check the pane layout for one discovered model and one catalog model only, although the plugin serves several Sync models. Nothing checks that a pane leaves out the soft front panel or the resource name when the discovery bag does not offer them. The Sync configuration test also leaves NiMaxLauncherUtilities switched to a launch that never finishes. Every later reader of those statics inherits that state. The pane checks should cover every known Sync model and the parts that depend on the bag. Each test should put the launcher settings it changes back afterwards.

Every check on the pane layout in this class is pinned to a single model. PaneShowsWhatTheDiscoveredModuleSupports discovers "NI PXI-6683" and compares the full line list. The same method then takes "NI PXIe-6674" from the catalog and compares the shorter list of buttons. The other test methods also use "NI PXIe-6674T", "NI PXIe-6672" and "NI PXI-6683H", but only for launching commands. Their panes are never compared line by line. If the command content service laid out the pane differently for one of those models, these tests would not notice. That is a real gap, because there is exactly one CommandContentService for the whole Sync module kind.

The layout test also has a blind spot about the bag. Every discovered pane it compares comes from a bag with the test-panel flag set and a VISA resource name present. So nothing shows that the "Open soft front panel" line depends on the flag, or that the "Resource name" line depends on the ni-visa item name. Bag already lets a test leave out the resource name and clear the flag. What is missing is a case that does so and checks the pane.

The third weakness is about state. SyncConfigurationLaunchesOnlyWhenTheUtilityIsReady writes NiMaxLauncherUtilities.IsInstalled and NiMaxLauncherUtilities.LastLaunch, which are static. It ends with IsInstalled true and LastLaunch set to Task.CompletedTask. That happens to be a harmless end state, but only if every assertion before it passes. If the check on the pending task fails, the test stops with LastLaunch still set to a task that never completes. The Sync configuration command then stays disabled for any later test in the process that reads those statics. The header comment already admits that recorded values carry over between tests. Recorded results are fine, because every check first makes a call that overwrites them. Settings a test chooses for itself are a different matter, and they should not leak.

For the state problem, I let the class implement IDisposable. xUnit builds a fresh instance for each test and disposes it afterwards. So two readonly fields, initialised from NiMaxLauncherUtilities.IsInstalled and LastLaunch when the instance is built, capture the values in force before the test. Dispose writes them back. This needs `using System;` for IDisposable. I keep LastLaunch in a field of type Task, because the test already assigns both Task.CompletedTask and a TaskCompletionSource task to it.

I deliberately do not reset the recorders that launches write, such as LastArguments, LastRegistryPath, LastArgument and LastTimeLimit. The tests never set those directly. Each assertion on them already follows a call that overwrites them. Resetting them would also mean assuming that they can be set. The header comment keeps its statement about carried-over recorder values and gains a sentence about the restored settings.

For model coverage, I could copy the layout test once per model, but five near-identical methods would drift apart. A Theory over a TheoryData<string> member keeps one expected layout. It interpolates the model into the two button lines, the status button and the device routes button, which are the only lines that carry the module name. The data holds the five model strings that already appear in the file. The existing "NI PXI-6683" case therefore remains one of the rows, and no check is lost.

The catalog half of the old method moves into its own theory over the same models. It has nothing to do with a discovered module, and with the model as a parameter it has to look up the catalog entry by that model anyway. It still renames the root to "Sync" and compares the same three lines. The "NI PXIe-6674" case survives as one of its rows. I am assuming that the catalog holds an entry for each of the five models. That is probably so, since discovery works for all of them, but it has to be checked.

The remote check stays in the discovered-module theory. The old code asserts only that "  Behavior" disappears. The comment there says Behavior held the Sync configuration entry, so I also assert that "    Sync configuration" is gone. I also assert that the status and device routes buttons remain, because being remote should not strip the whole pane. I avoid an exact list for the remote pane. Nothing in the file shows whether the soft front panel line survives in a remote system, and I do not want to pin down behaviour the file gives no evidence for.

The new bag-dependent theory discovers each model with Bag(driver: "Sync0"). That bag has the test-panel flag written as false and no ni-visa item. It asserts that "Open soft front panel" is absent and that no line, once its indentation is trimmed, starts with "Resource name". It also asserts that the status button, the "    Sync configuration" entry and the device routes button are present. I use Contains and DoesNotContain here, not a full list. The file does not show whether an empty "Device details" header still appears without a resource name, and the test should check only what the bag controls.

Take "NI PXIe-6672" discovered with the full bag as an example. Today no test compares its pane line by line. With the theory, the expected lines read "  Status button: NI PXIe-6672 (ConnectionStatus)" and "  Device routes button: NI PXIe-6672 (Sync.DeviceRoutesCommand)". The lines between them match the PXI-6683 case. With Bag(driver: "Sync0") instead, the pane of "NI PXI-6683" must not contain "Open soft front panel". Today the only pane compared for that model starts with exactly that line.

The Sync configuration test gets one sharper case as well. At present it shows that a task which never completes keeps the command disabled. Then it swaps in Task.CompletedTask, which is a different task. That does not show that the command follows the state of the pending launch itself. I keep the TaskCompletionSource in a local, assert that the command is disabled, and complete it with SetResult. Then I assert that the command is enabled while LastLaunch still refers to that same task. The existing assignment of Task.CompletedTask and its assertion stay as they are, so no check is weakened. The comment above the block now says that the pending task holds the command disabled until it completes.

Two edge cases matter. Dispose restores whatever values were in force when the instance was built, not fixed defaults. A test class that ran before this one therefore gets back exactly what it had. The completed TaskCompletionSource also becomes harmless once Dispose has put the earlier LastLaunch back.

The theories also depend on PluginHost being a per-instance field, so each row discovers into a fresh host. The existing field initialiser already gives that, because xUnit creates a new instance for every row.

@@ -5,8 +5,12 @@
  * picks a command by its unique id to check when the command is disabled and what it launches.
  * Launch results are read back from static recorders on UtilityLauncher and
  * NiMaxLauncherUtilities, so their values carry over between tests, and each check follows a call
- * that overwrites the value it reads.
+ * that overwrites the value it reads. The installed flag and the last launch task that a test sets
+ * on NiMaxLauncherUtilities are put back when the test instance is disposed, so a pending launch
+ * left by one test does not disable the Sync configuration command in the next. Pane layouts are
+ * checked for every Sync model in SyncModels, both discovered and taken straight from the catalog.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.MetaDiagram.Design;
@@ -18,9 +22,34 @@
 
 namespace NationalInstruments.Sync.SystemDesign.Tests
 {
-    public class ConfigurationPaneTests
+    public class ConfigurationPaneTests : IDisposable
     {
         private readonly PluginHost _host = new PluginHost();
+        private readonly bool _wasInstalled = NiMaxLauncherUtilities.IsInstalled;
+        private readonly Task _previousLaunch = NiMaxLauncherUtilities.LastLaunch;
+
+        /// <summary>
+        /// The Sync models whose panes are checked, both after discovery and straight from the
+        /// catalog.
+        /// </summary>
+        public static TheoryData<string> SyncModels => new TheoryData<string>
+        {
+            "NI PXI-6683",
+            "NI PXI-6683H",
+            "NI PXIe-6672",
+            "NI PXIe-6674",
+            "NI PXIe-6674T",
+        };
+
+        /// <summary>
+        /// Puts back the NiMaxLauncherUtilities settings that were in force when this instance was
+        /// built, so that a test which stops early leaves no pending launch behind.
+        /// </summary>
+        public void Dispose()
+        {
+            NiMaxLauncherUtilities.IsInstalled = _wasInstalled;
+            NiMaxLauncherUtilities.LastLaunch = _previousLaunch;
+        }
 
         /// <summary>
         /// Builds a discovery bag. The test-panel flag is always written, false by default, under
@@ -62,30 +91,41 @@
         private static Command CommandWithId(CommandPresentationContext pane, string uniqueId) =>
             pane.Commands.OfType<Command>().Single(c => c.UniqueId == uniqueId);
 
-        [Fact]
-        public void PaneShowsWhatTheDiscoveredModuleSupports()
-        {
-            var module = _host.Discover("NI PXI-6683", "PXI1", Bag("PXI1Slot2", "Sync0", testPanel: true));
+        [Theory]
+        [MemberData(nameof(SyncModels))]
+        public void PaneShowsWhatTheDiscoveredModuleSupports(string model)
+        {
+            var module = _host.Discover(model, "PXI1", Bag("PXI1Slot2", "Sync0", testPanel: true));
             Assert.Equal(new[]
             {
                 "Open soft front panel",
                 "Configuration pane",
-                "  Status button: NI PXI-6683 (ConnectionStatus)",
+                $"  Status button: {model} (ConnectionStatus)",
                 "  Device details (category layout)",
                 "    Resource name (static text): PXI1Slot2",
                 "  Behavior",
                 "    Sync configuration",
-                "  Device routes button: NI PXI-6683 (Sync.DeviceRoutesCommand)",
+                $"  Device routes button: {model} (Sync.DeviceRoutesCommand)",
             }, Pane(module).Lines);
 
             // A module in a remote system loses the Behavior section, which held the Sync
             // configuration entry.
+            // The status and device routes buttons stay.
             module.IsInRemoteSystem = true;
-            Assert.DoesNotContain("  Behavior", Pane(module).Lines);
-
+            var remoteLines = Pane(module).Lines;
+            Assert.DoesNotContain("  Behavior", remoteLines);
+            Assert.DoesNotContain("    Sync configuration", remoteLines);
+            Assert.Contains($"  Status button: {model} (ConnectionStatus)", remoteLines);
+            Assert.Contains($"  Device routes button: {model} (Sync.DeviceRoutesCommand)", remoteLines);
+        }
+
+        [Theory]
+        [MemberData(nameof(SyncModels))]
+        public void PaneOfACatalogModuleHasOnlyTheButtons(string model)
+        {
             // A module taken straight from the catalog has not gone through Discover, and its pane
             // has only the status and device routes buttons, each labelled with the name set here.
-            var undiscovered = _host.BuildCatalog().Single(b => b.Model == "NI PXIe-6674").Root;
+            var undiscovered = _host.BuildCatalog().Single(b => b.Model == model).Root;
             undiscovered.Name = "Sync";
             Assert.Equal(new[]
             {
@@ -93,6 +133,21 @@
                 "  Status button: Sync (ConnectionStatus)",
                 "  Device routes button: Sync (Sync.DeviceRoutesCommand)",
             }, Pane(undiscovered).Lines);
+        }
+
+        [Theory]
+        [MemberData(nameof(SyncModels))]
+        public void PaneLeavesOutWhatTheBagDoesNotOffer(string model)
+        {
+            // Without the test-panel flag there is no soft front panel line, and without a VISA
+            // resource name there is no resource name line. The status button, the Sync
+            // configuration entry and the device routes button stay.
+            var lines = Pane(_host.Discover(model, "PXI1", Bag(driver: "Sync0"))).Lines;
+            Assert.DoesNotContain("Open soft front panel", lines);
+            Assert.DoesNotContain(lines, l => l.TrimStart().StartsWith("Resource name"));
+            Assert.Contains($"  Status button: {model} (ConnectionStatus)", lines);
+            Assert.Contains("    Sync configuration", lines);
+            Assert.Contains($"  Device routes button: {model} (Sync.DeviceRoutesCommand)", lines);
         }
 
         [Fact]
@@ -124,13 +179,19 @@
             var configuration = CommandWithId(Pane(module), "Sync.SyncConfigurationCommand");
 
             // The command is disabled while the utility is not installed, and also while the
-            // previous launch task is unfinished. A TaskCompletionSource task that is never
-            // completed keeps the last launch pending.
+            // previous launch task is unfinished. A TaskCompletionSource task keeps the last
+            // launch pending and the command disabled until it is completed. Dispose puts both
+            // settings back afterwards.
             NiMaxLauncherUtilities.IsInstalled = false;
             Assert.True(configuration.IsDisabled(module));
             NiMaxLauncherUtilities.IsInstalled = true;
             NiMaxLauncherUtilities.LastLaunch = new TaskCompletionSource().Task;
             Assert.True(configuration.IsDisabled(module));
+            var pending = new TaskCompletionSource();
+            NiMaxLauncherUtilities.LastLaunch = pending.Task;
+            Assert.True(configuration.IsDisabled(module));
+            pending.SetResult();
+            Assert.False(configuration.IsDisabled(module));
             NiMaxLauncherUtilities.LastLaunch = Task.CompletedTask;
             Assert.False(configuration.IsDisabled(module));
 
